The action search in the script setup control only finds an action when the whole query appears, as typed, in its name. Typing the words in another order, leaving a trailing space, or using a term that only the action's help text mentions finds nothing, so users must already know the exact name.

A query should match word by word, in any order and still ignoring case, and an action's help text should count as well as its name. Actions whose name alone satisfies the query come first, followed by those that needed the help text. Scripts are still matched by name only. An empty or blank query offers everything searchable.

The search callback, GetObjects, walks the available actions and tests each one with a single Contains call. It upper-cases the action's Text, or the script's Name, upper-cases the whole query, and asks whether the second string sits inside the first. Everything that passes goes into one list, which is sorted and returned. The query is therefore treated as one unbroken phrase, spaces included, and nothing but the name takes part.

That is a narrow test for a search box. Someone building a script tends to remember what an action does, or one or two words of its name, rather than the exact phrase. The cause is entirely in those two conditions: the query is never broken up, and HelpText, which an IScriptActionInfo offers next to its Text, is never consulted. Nothing outside this control has to change to widen it.

Take an action whose Text is "Copy" and whose HelpText is "Places the selection on the clipboard". With the query "copy clipboard" the present condition asks whether "COPY" contains "COPY CLIPBOARD", which is false, so the action is not offered. After the change the query becomes the words COPY and CLIPBOARD. The name holds only the first, but name and help text together hold both, so the action is returned among the help text matches.

Now take an action whose Text is "Copy text" and the query "text copy". Today "COPY TEXT" does not contain "TEXT COPY" and the result is empty. Word by word, both TEXT and COPY are found in the name, so it is a plain name match. The query "copy " with a trailing space fails today against "Copy" for the same reason, and it succeeds once the blank is dropped during splitting. The query "cop" finds "Copy" both before and after.

The widening never loses a result. If a name contains the entire phrase, it necessarily contains each word of that phrase, so every action found today is still found, and it is found by name. That matters because people have habits in this box. A query that worked yesterday should at most gain extra entries, not drop the one they were after.

Extra entries are the obvious risk of reading help text, since a common word can occur in many descriptions. For that reason I don't pour everything into one sorted list. I keep name matches and help text matches apart, sort each with the ordering the search objects already have, and append the second group to the first. A direct hit on a name then stays above an action that merely mentions the word. Whether the composer's search control keeps the order it is given still has to be checked; if it sorts again itself, the matches are still right and only the grouping is lost.

I considered letting a word match the name or the help text, but requiring all words to come from the same one. It is simpler to explain, yet it fails precisely the "copy clipboard" example, where the name gives one word and the description the other. Testing the joined text covers that case with the same routine that tests the name. I join the two with a line break, and because words never contain white space, no word can match by accident across the seam between them.

A switch to turn help text matching on or off would be another route, but I see no good moment for anyone to set it. The grouping already answers the main objection to always including descriptions, and a setting would need a home in the surrounding dialog. I would rather have one predictable behaviour than two modes.

Blank queries need a decision. An empty query matches everything today, because every string contains the empty string. With words, an empty query gives no words, and the loop over words finds nothing missing, so every action with a Text and every script still matches by name. A query of only spaces changes: one space today finds only names that contain a space, and afterwards it behaves like an empty query. I think that is what a user expects from a box that looks empty.

HelpText may well be absent for some actions. String concatenation treats a null operand as empty, so the joined text is then just the name and a line break, which cannot match where the name alone has already failed. I deliberately add no such tolerance for Text itself, which is upper-cased today without a check and will be still. Scripts keep to their Name, since that is the only text this search reads from them, and objects that are neither kind still fall through without being added.

Splitting and matching go into two small static helpers beside the other private methods. The query is upper-cased and split once, before the loop, instead of being upper-cased again for every action. Both sides still go through ToUpper, so case handling follows the same rule as now. The summary above GetObjects describes the whole-query match, so it has to be rewritten to state the word rule, the role of HelpText and the order of the two groups, and the file header gets a short sentence on the same rule.

Tests should pin down the rule through GetObjects with a setup context or manager that supplies a few known actions. I would check reversed words, a trailing space, a query split between name and help text, and a word found nowhere, which must exclude the action even when the other words match. An empty query and a blank one should return the same set. One more case should have a help text match that sorts before a name match alphabetically, and assert that the name match still comes first. A script whose name lacks one of the words should stay out.

@@ -5,7 +5,8 @@
  * and the script is asked to apply them; if it refuses, the script's own list is restored.
  * Selection and configure requests from the composer are re-raised with the selected action as
  * sender. Available actions come from the setup context when one is set, otherwise from the global
- * script manager.
+ * script manager. A search query is split into words; an action is offered when its name contains
+ * every word or, listed after those, when its name and help text together do.
  */
 using Perception.Common.Helpers;
 using Perception.Controls;
@@ -206,6 +207,34 @@
     }
     #endregion
 
+    #region Search
+    /// <summary>
+    /// Splits the query on white space and upper-cases the words. An empty query, or one of white
+    /// space only, gives no words.
+    /// </summary>
+    private static string[] GetSearchWords(string query)
+    {
+      // A null separator array makes Split use every white space character.
+      return query.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Expects the words in upper case, as GetSearchWords returns them. The order of the words does
+    /// not matter, and having no words counts as a match.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+      string upperText = text.ToUpper();
+      foreach (string word in words)
+      {
+        if (false == upperText.Contains(word))
+          return false;
+      }
+
+      return true;
+    }
+    #endregion
+
     #region Garbace Collect
 
     /// <summary>
@@ -233,22 +262,34 @@
     #region ActionListComposerInfoProvider Members
 
     /// <summary>
-    /// Matches case-insensitively by upper-casing both sides, so the query "cop" matches an action
-    /// whose Text is "Copy", and an empty query matches every action. Actions that are neither
+    /// Matches case-insensitively by upper-casing both sides, word by word and in any order, so the
+    /// query "cop" matches an action whose Text is "Copy", and a query without words matches every
+    /// action. Words missing from the Text may be supplied by the HelpText; actions that need it are
+    /// returned after all name matches. Scripts match by Name only. Actions that are neither
     /// IScriptActionInfo nor IScript never appear.
     /// </summary>
     public List<ISearchControlResultObject> GetObjects(string query)
     {
-      List<ScriptActionSearchObject> searchObjects = new List<ScriptActionSearchObject>();
+      string[] words = GetSearchWords(query);
+      List<ScriptActionSearchObject> nameMatches = new List<ScriptActionSearchObject>();
+      List<ScriptActionSearchObject> helpTextMatches = new List<ScriptActionSearchObject>();
       foreach (IScriptAction scriptAction in GetAvailableActions())
       {
         IScriptActionInfo scriptActionInfo = scriptAction as IScriptActionInfo;
         if (scriptActionInfo != null)
         {
-          if (scriptActionInfo.Text.ToUpper().Contains(query.ToUpper()))
+          string name = scriptActionInfo.Text;
+          if (ContainsAllWords(name, words))
           {
             ScriptActionSearchObject obj = new ScriptActionSearchObject(scriptAction);
-            searchObjects.Add(obj);
+            nameMatches.Add(obj);
+          }
+          // The line break keeps the two texts apart; a word never contains white space, so it
+          // can't match across them. A null HelpText counts as empty here.
+          else if (ContainsAllWords(name + Environment.NewLine + scriptActionInfo.HelpText, words))
+          {
+            ScriptActionSearchObject obj = new ScriptActionSearchObject(scriptAction);
+            helpTextMatches.Add(obj);
           }
         }
         else
@@ -256,17 +297,22 @@
           IScript script = scriptAction as IScript;
           if (script != null)
           {
-            if (script.Name.ToUpper().Contains(query.ToUpper()))
+            if (ContainsAllWords(script.Name, words))
             {
               ScriptActionSearchObject obj = new ScriptActionSearchObject(scriptAction);
-              searchObjects.Add(obj);
+              nameMatches.Add(obj);
             }
           }
         }
       }
 
-      searchObjects.Sort();
-      return new List<ISearchControlResultObject>(searchObjects);
+      // Each group is sorted on its own, so a name match always precedes a help text match.
+      nameMatches.Sort();
+      helpTextMatches.Sort();
+
+      List<ISearchControlResultObject> results = new List<ISearchControlResultObject>(nameMatches);
+      results.AddRange(helpTextMatches);
+      return results;
     }
 
     private ReadOnlyCollection<IScriptAction> GetAvailableActions()
